Entering a course in the questionnaire tests always waits three full seconds, even when the start question is already on screen. Every test that enters a course pays for that, and the end-of-course test pays twice. The tests should move on once the expected question shows, still allow the same three seconds on a slow run, and check exactly the same texts as today.

Both course entries here work the same way: tap a course button, play "wait 2" and "wait 1", then "show". The three seconds are a worst-case allowance for the course to open and its first question to arrive, but they are spent in full every time. EnterCourse is the shared way into the Python course, so its cost repeats for each test that calls it, and the end-of-course test adds a second entry for Robot lab. Nothing in between looks at the screen, so an early question gains nothing.

Simply shortening the waits would be quicker to write, but it trades time for flakiness, because the right number depends on the machine. I prefer to look at the screen in half-second steps and stop at the first look that holds the expected text, with the old three seconds as the ceiling. Half a second is a step the join sequence already uses with "wait 0.5". I leave Submit alone: it has no single text to wait for, and callers probably rely on the reply having been handled by the time it returns.

The text to wait for has to be the question itself, not just the QuestionName label. The comment on Submit says a question fills itself in, so a label could show before its real wording does. For the Python course I wait for the open question "What do you want to learn in this course?", and for Robot lab for the Likert question "How do you feel about robots?". Robot lab's assert stays and uses the same string as the wait, so the two cannot drift apart. Its answers and buttons are probably ready together with the wording; that is the one thing to check when running the tests, since the next step taps Skip straight away.

Suppose the question is on screen 0.8 seconds after the tap. Today the entry plays all 3 seconds and then shows it. With the stepped look, the screen at 0.5 lacks the text, the one at 1.0 has it, and the entry returns after 1 second. If the question never comes, both ways spend 3 seconds: the new one makes six looks and returns the last, so the Robot lab assert still fails and reports the screen as it finally stood. If waits run on a simulated clock, the gain is probably smaller, but the outcome is the same.

One difference is worth knowing: the returned string is now only the final look, not the output of the tap as well. That fits the comment on EnterCourse, which promises what the entry showed, and it keeps earlier screens out of the assert. No new test is needed, as the entry assert for Robot lab already pins the result. What matters is that it keeps demanding the whole line, including the LikertScale(Clone) prefix, so a question of the wrong kind cannot end the wait early or pass.

@@ -22,7 +22,21 @@
         Start(server);
         Play("type Register(Clone)/Name " + name, "click Submit", "wait 1", "click Courses", "wait 1",
             "click JoinCourse", "wait 0.5", "type Token PY-START", "click Submit", "wait 1", "wait 1");
-        return Play("click CourseBtn(Clone)", "wait 2", "wait 1", "show");
+        return PlayUntil("OpenQuestion(Clone)/QuestionName: Text \"What do you want to learn in this course?\"", 3,
+            "click CourseBtn(Clone)");
+    }
+
+    // Plays the commands, then looks at the screen every half second and stops once the text shows.
+    // After the given seconds it returns the last look all the same, for the caller's assert to report.
+    private static string PlayUntil(string text, int seconds, params string[] commands)
+    {
+        Play(commands);
+        string shown = "";
+        for (int look = 0; look < seconds * 2 && !shown.Contains(text); look++)
+        {
+            shown = Play("wait 0.5", "show");
+        }
+        return shown;
     }
 
     // Taps, then Submit; the answer's reply brings the next question, which fills itself in.
@@ -91,8 +105,8 @@
         // Robot lab, entered next, has questionnaires of its own; the question skipped in the other
         // course is passed over. Back pops the five pop-ups (questions closed by their answers too).
         Play(Enumerable.Repeat("key Escape", 6).Concat(new[] { "wait 1", "click JoinCourse", "wait 0.5", "type Token ROBOT-LAB", "click Submit", "wait 1", "wait 1" }).ToArray());
-        string shown = Play("click CourseBtn(Clone)#2", "wait 2", "wait 1", "show");
-        Assert.Contains("LikertScale(Clone)/QuestionName: Text \"How do you feel about robots?\"", shown);
+        const string robotQuestion = "LikertScale(Clone)/QuestionName: Text \"How do you feel about robots?\"";
+        Assert.Contains(robotQuestion, PlayUntil(robotQuestion, 3, "click CourseBtn(Clone)#2"));
         Play("click Skip", "click ConfirmSkip/SkipQuestion", "wait 1", "click Questionnaires", "wait 1");
         Assert.Contains("QuestionName: Text \"Which robot move was hardest?\"", Play("click EndQuestionnaire", "wait 1", "show"));
         Assert.Contains(Sent(61, "\"{\\\"answers\\\":[3]}\""), Submit("click Answer(Clone)#4"));
